The two queries that list function labels for a line, GetBlockLabels and GetTopLevelLabels, each carry their own copy of the same deduplicate, format and sort steps. Those rules should exist once, so the two lists cannot drift apart. Results must stay exactly as they are.

GetBlockLabels and GetTopLevelLabels both walk GetBlocks(line), keep a case-insensitive HashSet of labels already seen, format each new label with the same looked-up template and the index, and return a sorted list. The only real difference is that GetTopLevelLabels skips labels containing either of two looked-up separators. That condition is tangled into the same if as seen.Add, so the copies look less alike than they are, and a change to the template or the sort order has to be made twice.

I keep the existing loop in GetBlockLabels as the shared body and let it take a sequence of blocks instead of calling GetBlocks itself. GetBlockLabels passes everything in, and GetTopLevelLabels passes the same blocks through a Where with the two Contains checks. The alternative is a boolean asking for unqualified names only, but that puts one caller's rule inside the common code. Having GetTopLevelLabels filter the output of GetBlockLabels is worse: by then the strings are formatted, and the template or index could itself contain a separator.

The order of the checks stays the same. Today a label reaches seen.Add only after passing both separator tests, so a rejected label never blocks a later one. Filtering before the shared loop preserves that. GetBlocks is still called once per query, and the sort still runs on the formatted text with StringComparer.OrdinalIgnoreCase.

Take blocks labelled Run, Stop and a third whose label contains one of the separators. Under the present lines GetBlockLabels gives three formatted entries and GetTopLevelLabels gives two, for Run and Stop; under the new lines both give the same. If the blocks in scope held Run and run, only the later would be kept, before and after. A test should pin down those counts, the order of a mixed-case set, and an empty list when no block is in scope. Both public signatures stay as they are, so callers need no change.

@@ -444,9 +444,16 @@
     /// Labels are formatted with the same template as GetSymbolNames and sorted case-insensitively.
     /// </summary>
     public List<string> GetBlockLabels(int line, int index) {
+        return FormatLabels(GetBlocks(line), index);
+    }
+
+    /// <summary>
+    /// Deduplicates the labels case-insensitively, formats each with the index and sorts the result.
+    /// </summary>
+    private static List<string> FormatLabels(IEnumerable<ProfileInfo> blocks, int index) {
         var result = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var f in GetBlocks(line)) {
+        foreach (var f in blocks) {
             string label = f.GetLabel();
             if (seen.Add(label))
                 result.Add(string.Format(StringLookup.GetString(-766035235), label, index));
@@ -460,17 +467,9 @@
     /// remain.
     /// </summary>
     public List<string> GetTopLevelLabels(int line, int index) {
-        var result = new List<string>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var f in GetBlocks(line)) {
-            if (!f.GetLabel().Contains(StringLookup.GetString(-766025016)) &&
-                !f.GetLabel().Contains(StringLookup.GetString(-766035221)) &&
-                seen.Add(f.GetLabel())) {
-                result.Add(string.Format(StringLookup.GetString(-766035235), f.GetLabel(), index));
-            }
-        }
-        result.Sort(StringComparer.OrdinalIgnoreCase);
-        return result;
+        return FormatLabels(GetBlocks(line).Where(f =>
+            !f.GetLabel().Contains(StringLookup.GetString(-766025016)) &&
+            !f.GetLabel().Contains(StringLookup.GetString(-766035221))), index);
     }
 
     /// <summary>
